When registered classes need each other through their constructors, directly or via others, resolving any of them recurses until the app dies with a stack overflow that nobody can catch. Make this fail with an ordinary exception naming the types in the loop, so a registration mistake can be diagnosed.

Construct resolves every constructor parameter through GetInstance before it has an object to hand back. If A takes a B and B takes an A, neither can be finished first: A asks for B, B asks for A, and that request presumably comes back to Construct, since no A has been stored yet. Nothing in these lines notices the repetition. In .NET a stack overflow ends the process, so a caller such as the one fetching IApplicationController at startup gets neither a catchable error nor a hint about which classes are involved.

I keep a list of the implementation types whose arguments are currently being resolved. Meeting one of them again means its arguments depend on itself, so I throw InvalidOperationException with the whole path. A depth limit would be simpler, but it would have to guess a number and would say little about the cause. Checking at registration is no better, because a dependency may be registered later than the class that needs it. The list needs no locking of its own: the provider's lock covers constructors and factories, so only the thread holding it should touch the list.

The entry has to go away when a parameter fails to resolve, otherwise a later, valid attempt would be reported as a loop; hence the finally. I remove it as soon as the arguments are ready, so only loops that pass through a constructor parameter are caught. Constructors that call each other purely from their bodies are not covered. Two parameters of the same type are fine, because the first has left the list before the second starts.

With A(B) and B(A) in namespace X, asking for A recurses without end today; it will throw "Circular dependency: X.A -> X.B -> X.A". A class C(C) gives "Circular dependency: X.C -> X.C". Tests should pin down both messages, that a class with two parameters sharing a dependency still resolves, and that a resolution which failed on an unregistered parameter succeeds once that type is registered.

@@ -36,6 +36,11 @@
         /// constructors and factories.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Implementation types whose constructor arguments are being resolved, outermost first.
+        /// Used only while holding the lock.
+        /// </summary>
+        private readonly List<Type> _resolving = new List<Type>();
 
         public static ServiceProvider Instance { get; } = new ServiceProvider();
 
@@ -197,11 +202,27 @@
         private object Construct(Type implementationType)
         {
             var constructor = GetConstructor(implementationType);
-            // Each parameter goes through GetInstance, so it is cached and an unregistered
-            // parameter type throws, however the outer service was requested.
-            var arguments = constructor.GetParameters()
-                .Select(p => GetInstance(p.ParameterType))
-                .ToArray();
+            // A type that is needed to resolve its own arguments would recurse without end.
+            if (_resolving.Contains(implementationType))
+            {
+                var path = string.Join(" -> ", _resolving.Concat(new[] { implementationType }).Select(t => t.FullName));
+                throw new InvalidOperationException($"Circular dependency: {path}");
+            }
+
+            object[] arguments;
+            _resolving.Add(implementationType);
+            try
+            {
+                // Each parameter goes through GetInstance, so it is cached and an unregistered
+                // parameter type throws, however the outer service was requested.
+                arguments = constructor.GetParameters()
+                    .Select(p => GetInstance(p.ParameterType))
+                    .ToArray();
+            }
+            finally
+            {
+                _resolving.RemoveAt(_resolving.Count - 1);
+            }
 
             try
             {
